In the journal list, the row you have selected is hard to tell from the ones around it. Focus and hover both show only as a change in the panel's opacity, and a tracked quest is marked only by its checkbox. Please make both states readable at a glance. The selected row should get a clear highlight with a visible frame, opening from where the player clicked. A tracked quest should carry a coloured mark on the row's left edge that follows the quest's tracked flag. Both should animate briefly, move with the row and fade with it.

The row expresses its state through one number. In update, baseColor.A is eased from 48 to 115 plus alphaAmount by alphaPhase, and the header comment says this fade serves hover and focus together. Draw then paints textureBase over region in that colour and goes on to the children. Nothing between those two steps marks a row as the selected one, so a player has to compare opacities between neighbouring rows.

Tracking is weaker still. SetupEntry copies quest.tracked into trackButton.state and does nothing else with it at that point, so the checkbox is the only sign. In a long list I want the tracked quests to stand out along an edge the eye can run down, without reading each checkbox.

The class already holds most of what a proper highlight needs. There is a selectionColor of 197, 250, 255 with alpha 42, and there are three rectangles named selectionBox, originBox and targetBox, which read like the current, starting and final positions of an animated box. The constructor only sets selectionBox to Rectangle.Empty. I give these members that job instead of inventing a parallel set. boxTL joins them: its size becomes the arm length of the frame's corners.

The simplest alternative is to raise the alpha range for focus. I reject it because it keeps two meanings on one channel: a hovered row and a focused row would still differ only by degree. Another option is to add child elements for the frame and the stripe. That would be risky here, because SetupEntry finds its labels by taking the last child added, and the frame would also become part of the list that receives updates. Painting directly in Draw avoids both problems.

Selection is driven by selectionPhase, which runs from 0 to 1 and controls both size and opacity. While the row has focus the phase rises, and when focus goes it falls, so the frame closes the way it opened. At a speed of 5 per second a full run takes 0.2 seconds, which is long enough to draw the eye and short enough not to delay anyone. The click callback still fires immediately, right after hasFocus is set.

The starting box comes from mouseCheck. I intersect the cursor rectangle with region and store the result relative to the row's corner, not in screen coordinates. moveRegion can shift the row while the frame is opening, and a screen-space origin would be left behind. updateSelection rebuilds targetBox from region on every call and adds the row's position back to the origin, so both ends travel with the row.

The origin is recorded only when selectionPhase is 0. I considered testing hasFocus instead, but a parent probably clears focus on its children before it forwards a click, so a second click on the selected row could look like a new selection. With the phase test, clicking a row whose frame is open or still closing keeps the old origin, and the box does not jump.

Focus can also arrive without a click. The journal and codex widgets compare focusedEntry with the entries they set up by quest name, probably to restore the selection, and a frame sweeping open from an arbitrary point would look wrong there. An empty originBox stands for that case: the frame starts at full row size and only fades in. The origin is cleared again once the frame has fully closed, so an old click is not reused by a later focus that did not come from the mouse.

Take a row whose region is 100, 200, 300, 56, and a one-pixel cursor clicking at 250, 210. Today the only response in the row's own painting is a more opaque panel over the same rectangle. With the new code the origin is 150, 10, 1, 1. After 0.1 seconds the phase is 0.5, and assuming the ease passes through the midpoint there, the box is 175, 205, 150, 28. The fill has alpha 21 and the corner pieces alpha 100. After 0.2 seconds the box is exactly the row, with alphas 42 and 200.

That exactness is deliberate. Casting an eased float to int can lose a pixel at the end, so blendBox returns the target itself once the phase reaches 1. The corner arms are limited to half of the box, and the corners are skipped while either arm is shorter than the line thickness of 2. Otherwise a box one pixel high would have its bottom line placed above its own top. The vertical arms begin below or end above the horizontal ones so that translucent pixels are not blended twice.

For tracking, update reads quest.tracked on every call instead of relying on the value from setup. WidgetJournal flips entry.quest.tracked, and reading the flag means the stripe follows whoever changes it. When a row has no quest, tracked is left as it is. SetupEntry sets trackedPhase to its final value straight away, so a row created for a quest that is already tracked shows its stripe at once, and rebuilding the list does not make every stripe grow again.

The stripe is 3 pixels wide, grows from the middle of the left edge and uses a warm colour, so it cannot be confused with the pale selection. A tracked row 56 high shows a 28-pixel stripe at phase 0.5 and a 56-pixel one at phase 1. The order is panel, selection fill, stripe, corners, children: the fill does not wash out the stripe, and the text stays on top of everything. I draw these shapes with SCREEN_MANAGER.white, which SetupEntry already passes to the checkbox, because the panel texture may not be a plain one.

Fading matters as well. All new shapes multiply their alpha by alphaMultiplier, so at 0.5 the open frame drops from 200 to 100 and the fill from 42 to 21, along with the panel. The painting sits inside the existing isVisible block, so a hidden row draws none of it. The public methods keep their signatures, and the panel's own alpha calculation stays as it is. One thing I leave alone is trackButton.state, which is still set only at setup here, since the checkbox probably handles its own toggling.

A test should pin the moving parts: the frame equals region after enough elapsed time, it follows a row that moves halfway through opening, and it returns to Rectangle.Empty after focus is lost. It should also check that focus given without a click uses the full row from the start, that a second click during the animation does not shift the origin, and that flipping quest.tracked after setup moves the stripe on the next updates. How strong the two colours look against the real panel still has to be checked by eye in the game.

@@ -4,7 +4,9 @@
  * builds only the empty panel; SetupEntry creates the labels that SetTarget and SetDistance later
  * use, so it has to run first. A left click focuses the row and reports it through clickEvent, and
  * the checkbox's callback reports the row through clickMapEvent. update fades the panel with hover
- * and focus and copies its alphaMultiplier to every child before updating that child.
+ * and focus and copies its alphaMultiplier to every child before updating that child. It also opens
+ * a selection frame from the clicked point while the row has focus, and grows a stripe on the left
+ * edge while the quest is tracked. Draw paints both between the panel and the children.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,11 +24,25 @@
     private int selectorID = -1;
     private int headPosition = 0;
     private Color selectionColor = new Color(197, 250, 255, 42);
+    private Color frameColor = new Color(197, 250, 255, 200);
+    private Color trackedColor = new Color(255, 214, 120, 200);
     private float alphaPhase;
-
+    // Both phases run from 0 (hidden) to 1 (fully shown).
+    private float selectionPhase;
+    private float trackedPhase;
+
+    private const float markSpeed = 5f;
+    private const int frameThickness = 2;
+    private const int stripeWidth = 3;
+
+    // The selection frame as it is drawn, in screen coordinates.
     private Rectangle selectionBox;
+    // Where the frame opens from, relative to the row's corner. Empty when focus did not come from
+    // a click.
     private Rectangle originBox;
+    // The fully opened frame, in screen coordinates.
     private Rectangle targetBox;
+    // Only its size is used: the arm lengths of the frame's corners.
     private Rectangle boxTL;
 
     public Point grid;
@@ -63,6 +79,8 @@
       this.posY = posY;
 
       this.selectionBox = Rectangle.Empty;
+      this.originBox = Rectangle.Empty;
+      this.targetBox = Rectangle.Empty;
       region = new Rectangle(posX, posY, width, height);
 
       inicialize();
@@ -92,7 +110,13 @@
       trackButton = this.elementList.Last().AddCheckBoxAdv("tracked", "untracked", SCREEN_MANAGER.white, SCREEN_MANAGER.MenuArt[269], 0, 0, width-130-8, height - lineH, track, SCREEN_MANAGER.FF12, Color.White);
       // The checkbox starts from the quest's tracked flag; with no quest it keeps its default
       // state.
-      if (quest != null) trackButton.state = quest.tracked;
+      if (quest != null)
+      {
+        trackButton.state = quest.tracked;
+        tracked = quest.tracked;
+      }
+      // A row created for a tracked quest shows its stripe at once instead of growing it.
+      trackedPhase = tracked ? 1f : 0f;
       // -1 marks that no distance has been set yet.
       currentValue = -1f;
       // The distance caption and value stay hidden until SetTarget supplies a destination.
@@ -116,6 +140,8 @@
 
         if (mouseClick == MouseAction.leftClick)
         {
+          // A frame that is already open, or still closing, keeps its origin so it does not jump.
+          if (selectionPhase <= 0f) setSelectionOrigin(mousePos);
           hasFocus = true;
           clickEvent(this);
         }
@@ -138,6 +164,13 @@
 
     }
     
+    private void setSelectionOrigin(Rectangle mousePos)
+    {
+      // Stored relative to the row, so the frame stays in place when the row moves.
+      Rectangle hit = Rectangle.Intersect(region, mousePos);
+      originBox = new Rectangle(hit.X - region.X, hit.Y - region.Y, hit.Width, hit.Height);
+    }
+
     private void track(GuiElement sender)
     {
       // Passes the journal entry itself rather than the checkbox that raised the event.
@@ -171,6 +204,9 @@
 
       baseColor.A = (byte)WaywardExtensions.ToolBox.easeInEaseOut(48f, 115f + alphaAmount, alphaPhase);
 
+      updateSelection(elapsed);
+      updateTracked(elapsed);
+
       foreach (GuiElement element in elementList)
       {
         // Children take the row's fade factor so they fade together with the panel.
@@ -180,6 +216,52 @@
 
       // Cleared every frame; mouseCheck must set it again for the hover to continue.
       mouseOver = false;
+    }
+
+    private void updateSelection(float elapsed)
+    {
+      selectionPhase = movePhase(selectionPhase, hasFocus, elapsed);
+
+      if (selectionPhase <= 0f)
+      {
+        selectionBox = Rectangle.Empty;
+        // Forget the click once the frame has closed; a later focus may not come from the mouse.
+        if (!hasFocus) originBox = Rectangle.Empty;
+        return;
+      }
+
+      // Rebuilt every frame because the row may be moving.
+      targetBox = region;
+      Rectangle start = targetBox;
+      if (!originBox.IsEmpty)
+        start = new Rectangle(region.X + originBox.X, region.Y + originBox.Y, originBox.Width, originBox.Height);
+
+      selectionBox = blendBox(start, targetBox, selectionPhase);
+    }
+
+    private void updateTracked(float elapsed)
+    {
+      // Read from the quest every frame, since the flag is changed outside the row.
+      if (quest != null) tracked = quest.tracked;
+      trackedPhase = movePhase(trackedPhase, tracked, elapsed);
+    }
+
+    private float movePhase(float phase, bool shown, float elapsed)
+    {
+      phase += (shown ? elapsed : -elapsed) * markSpeed;
+      return MathHelper.Clamp(phase, 0f, 1f);
+    }
+
+    private Rectangle blendBox(Rectangle from, Rectangle to, float phase)
+    {
+      // Returned as it is, so that rounding cannot leave the open frame a pixel short.
+      if (phase >= 1f) return to;
+
+      int left = (int)WaywardExtensions.ToolBox.easeInEaseOut(from.Left, to.Left, phase);
+      int top = (int)WaywardExtensions.ToolBox.easeInEaseOut(from.Top, to.Top, phase);
+      int right = (int)WaywardExtensions.ToolBox.easeInEaseOut(from.Right, to.Right, phase);
+      int bottom = (int)WaywardExtensions.ToolBox.easeInEaseOut(from.Bottom, to.Bottom, phase);
+      return new Rectangle(left, top, right - left, bottom - top);
     }
 
     public void SetDistance(string sDistance, float distance)
@@ -188,6 +270,52 @@
       this.currentValue = distance;
       // The display text goes into the label's name, and the numeric distance into currentValue.
       this.distanceLabel.name = sDistance;
+    }
+
+    private void drawMarks(SpriteBatch spriteBatch)
+    {
+      float selectionStrength = selectionPhase * alphaMultiplier;
+      drawTint(spriteBatch, selectionBox, selectionColor, selectionStrength);
+
+      // The stripe grows from the middle of the left edge, above the fill and below the corners.
+      int stripeHeight = (int)(region.Height * trackedPhase);
+      Rectangle stripe = new Rectangle(region.X, region.Y + (region.Height - stripeHeight) / 2, stripeWidth, stripeHeight);
+      drawTint(spriteBatch, stripe, trackedColor, trackedPhase * alphaMultiplier);
+
+      drawCorners(spriteBatch, selectionBox, frameColor, selectionStrength);
+    }
+
+    private void drawCorners(SpriteBatch spriteBatch, Rectangle box, Color color, float strength)
+    {
+      int armX = Math.Min(boxTL.Width, box.Width / 2);
+      int armY = Math.Min(boxTL.Height, box.Height / 2);
+      // Too small for separate corners; the lines would leave the box.
+      if (armX < frameThickness || armY < frameThickness) return;
+
+      int right = box.Right - armX;
+      int bottom = box.Bottom - frameThickness;
+      drawTint(spriteBatch, new Rectangle(box.Left, box.Top, armX, frameThickness), color, strength);
+      drawTint(spriteBatch, new Rectangle(right, box.Top, armX, frameThickness), color, strength);
+      drawTint(spriteBatch, new Rectangle(box.Left, bottom, armX, frameThickness), color, strength);
+      drawTint(spriteBatch, new Rectangle(right, bottom, armX, frameThickness), color, strength);
+
+      // The vertical arms leave out the horizontal ones, so no pixel is blended twice.
+      int sideHeight = armY - frameThickness;
+      int sideRight = box.Right - frameThickness;
+      int upper = box.Top + frameThickness;
+      int lower = box.Bottom - armY;
+      drawTint(spriteBatch, new Rectangle(box.Left, upper, frameThickness, sideHeight), color, strength);
+      drawTint(spriteBatch, new Rectangle(sideRight, upper, frameThickness, sideHeight), color, strength);
+      drawTint(spriteBatch, new Rectangle(box.Left, lower, frameThickness, sideHeight), color, strength);
+      drawTint(spriteBatch, new Rectangle(sideRight, lower, frameThickness, sideHeight), color, strength);
+    }
+
+    private void drawTint(SpriteBatch spriteBatch, Rectangle box, Color color, float strength)
+    {
+      if (box.Width <= 0 || box.Height <= 0) return;
+
+      color.A = (byte)((float)color.A * strength);
+      if (color.A > 0) spriteBatch.Draw(SCREEN_MANAGER.white, box, color);
     }
 
     public override void Draw(SpriteBatch spriteBatch)
@@ -205,6 +333,8 @@
             spriteBatch.Draw(textureBase, region, corrColor);
           }
           else spriteBatch.Draw(textureBase, region, baseColor);
+
+          drawMarks(spriteBatch);
           
 
         foreach (GuiElement element in elementList)
